The code that saves, reads back and matches positioned paragraph ids is harder to follow than its job deserves. The saved entry is written by a helper built for many ids that only ever gets one. The same field order is spelled out a second time inside the reading loop, next to a bare field count, and the matching search nests two loops with an early exit. Simplify this so that the saved form of one id is easy to see and change safely. Text already saved must still load, newly saved text must be identical, and match results must not change.

A positioned id goes through three steps here: it is written as text, read back from text, and looked up among live ids. None of the steps is wrong today, but each wraps a small fact about one id in list handling that hides it. The aim is to make those facts plain without moving any result, because the text probably lives in saved data and a slip would quietly orphan ignored items.

Writing is the clearest case. GetParagraphIdIQPositionedSerialized builds one id, sets its PositionInParagraph, wraps it in a fresh list and hands it to Serialize. Serialize is private, takes an IEnumerable, and runs a StringBuilder over it. With exactly one id, the loop and the builder do nothing that a single join plus a trailing separator would not do. A private instance method, ToSavedEntry, can return that entry directly, and the caller then reads as what it is: the saved form of this id.

Reading has the mirror problem. The loop in GetParagraphIdIQPositioned splits an entry, compares the length with a literal 5, and then constructs the object inline from numbered fields. The order Id, StoryType, ParagraphIndex, PositionInParagraph, Detail is therefore stated once in the loop and once in Serialize, and nothing ties the two together or says what the 5 stands for. I move the construction into FromSavedFields, put it right after ToSavedEntry, and name the count SAVED_FIELD_COUNT beside the two separators. Anyone who touches the format then has both directions and their shared order in view.

I consider turning the reader into one chain of Split, Select and Where calls. It would be compact, but the existing loop is already clear once the construction is out of it, so I only turn the condition round: an entry with at least SAVED_FIELD_COUNT fields is added, a shorter one is passed over. That is the exact complement of the present test, which skips when the length is below 5. Entries with extra fields are still accepted and the extras ignored, as now.

The format itself has to stay character for character. Take an id with Id p7, some story type, paragraph index 3, position 1 and detail 9f. The present lines append the five values joined by commas and then a semicolon, giving p7, the story type's name, 3, 1 and 9f in that order with one semicolon at the end. The new method joins the same five values with the same separator and adds the same semicolon, so the string is equal. Reading it back splits off the empty tail, finds five fields and fills the same five properties.

I keep the string.Join call in its present shape rather than rewriting it as concatenation or a format string. It mixes strings with an enum value, so it binds to the overload that takes objects, and that overload decides how the story type and any null value come out. Keeping the arguments in the same types and order means those corners stay as they are. The invariant culture stays on both numbers in both directions too, and a malformed number or an unknown story type still throws from the same parse calls.

The third step is ValidateObject. It walks the saved ids, and for each one walks the live list by index, setting position and returning from inside the inner loop, with a separate assignment of -1 at the bottom. The inner loop is a hand-written first-index search, which List already offers as FindIndex with the same -1 for no match. With position set to -1 up front, for the case where saved is empty, each round assigns the search result and returns true once it is zero or more.

For example, let live hold two ids for p7 at positions 0 and 1, and let saved hold p7 at position 1. With ParagraphIdToListOfParagraphIds, today's loops reject index 0 on position and stop at index 1, returning true; FindIndex rejects and accepts the same elements and gives 1. If saved holds only p9, both forms end with false and -1. The saved ids stay the outer walk, so when several could match, the earliest saved id still wins. The text comparison still applies only under MatchOnAllDetails.

That order matters to callers. The cleanup of ignored items passes MatchOnAllDetails and the search for undefined terms passes ParagraphIdToListOfParagraphIds, and both take the index through the out argument. The public signatures, the enum and the meaning of position all stay, so neither has to change. The lambda captures savedId and matchOption but never the out parameter, which the language would not allow.

A test should pin the saved text for a known id literally, so that a change in order or separators fails loudly, and then check that reading it returns the same five values. Beside that I would want null and empty input giving an empty list, a three-field entry skipped while a good neighbour is kept, and ValidateObject checked for a hit past the first index, a miss, an empty saved list, and a pair that differs only in Detail under both options.

@@ -16,6 +16,7 @@
     {
         private const char ENTRY_SEPARATOR = ';';
         private const char FIELD_SEPARATOR = ',';
+        private const int SAVED_FIELD_COUNT = 5;
 
         /// <summary>
         /// How saved positioned ids are matched with live ones.
@@ -125,7 +126,7 @@
                                                 && i.FirstWord.Order < first.Order);
             ParagraphIdIQ id = paragraph.ParagraphId.CopyWithDetail(termToIgnore);
             id.PositionInParagraph = position;
-            return Serialize(new List<ParagraphIdIQ> { id });
+            return id.ToSavedEntry();
         }
 
         /// <summary>
@@ -137,32 +138,33 @@
             foreach (string entry in (serialized ?? string.Empty).Split(new[] { ENTRY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = entry.Split(FIELD_SEPARATOR);
-                if (fields.Length < 5)
+                if (fields.Length >= SAVED_FIELD_COUNT)
                 {
-                    continue;
+                    result.Add(FromSavedFields(fields));
                 }
-                result.Add(new ParagraphIdIQ
-                {
-                    Id = fields[0],
-                    StoryType = (StoryType)Enum.Parse(typeof(StoryType), fields[1]),
-                    ParagraphIndex = int.Parse(fields[2], CultureInfo.InvariantCulture),
-                    PositionInParagraph = int.Parse(fields[3], CultureInfo.InvariantCulture),
-                    Detail = fields[4]
-                });
             }
             return result;
         }
 
-        private static string Serialize(IEnumerable<ParagraphIdIQ> ids)
-        {
-            var builder = new StringBuilder();
-            foreach (ParagraphIdIQ id in ids)
-            {
-                builder.Append(string.Join(FIELD_SEPARATOR.ToString(), id.Id, id.StoryType, id.ParagraphIndex.ToString(CultureInfo.InvariantCulture),
-                                           id.PositionInParagraph.ToString(CultureInfo.InvariantCulture), id.Detail));
-                builder.Append(ENTRY_SEPARATOR);
-            }
-            return builder.ToString();
+        /// <summary>
+        /// The saved entry of this positioned id; FromSavedFields reads the fields in the same order.
+        /// </summary>
+        private string ToSavedEntry()
+        {
+            return string.Join(FIELD_SEPARATOR.ToString(), Id, StoryType, ParagraphIndex.ToString(CultureInfo.InvariantCulture),
+                               PositionInParagraph.ToString(CultureInfo.InvariantCulture), Detail) + ENTRY_SEPARATOR;
+        }
+
+        private static ParagraphIdIQ FromSavedFields(string[] fields)
+        {
+            return new ParagraphIdIQ
+            {
+                Id = fields[0],
+                StoryType = (StoryType)Enum.Parse(typeof(StoryType), fields[1]),
+                ParagraphIndex = int.Parse(fields[2], CultureInfo.InvariantCulture),
+                PositionInParagraph = int.Parse(fields[3], CultureInfo.InvariantCulture),
+                Detail = fields[4]
+            };
         }
 
         /// <summary>
@@ -171,19 +173,16 @@
         /// </summary>
         public static bool ValidateObject(List<ParagraphIdIQ> live, List<ParagraphIdIQ> saved, eMatchOption matchOption, out int position)
         {
+            position = -1;
             foreach (ParagraphIdIQ savedId in saved)
             {
-                for (int i = 0; i < live.Count; i++)
+                position = live.FindIndex(l => l.Id == savedId.Id && l.PositionInParagraph == savedId.PositionInParagraph
+                                               && (matchOption != eMatchOption.MatchOnAllDetails || l.Detail == savedId.Detail));
+                if (position >= 0)
                 {
-                    if (live[i].Id == savedId.Id && live[i].PositionInParagraph == savedId.PositionInParagraph
-                        && (matchOption != eMatchOption.MatchOnAllDetails || live[i].Detail == savedId.Detail))
-                    {
-                        position = i;
-                        return true;
-                    }
+                    return true;
                 }
             }
-            position = -1;
             return false;
         }
 
